Remove the per-gripper duplication in Machine. The three gripper position branches in ValueChanged repeat the same body, the three registrations repeat the same call, and the Y offsets cover only the second and third gripper, so the basements and the finger bases read the same array with different indices. Adjusting or adding a gripper means keeping several hand-numbered places in step, and a slip would move or place the wrong one. Each gripper's offset and position signal should be stated once, under one numbering. Placement, movement, registration order and cutter behaviour must stay as they are.

Machine deals with three grippers, but nothing in the class states that as one fact. The number of grippers and their order are spread over the offset array, the BlockReference array of length 2, the GripperFingerBase array of length 3, three RegisterConsumer calls and three branches in ValueChanged. All of these agree today, so there is no wrong result to fix. The cost is in changing anything, because the agreement is kept up by hand.

The numbering is the most awkward part. The dist array holds -870 and -1897, which are the offsets of the second and third gripper. The basement loop reads dist[i], where i counts the extra references, while the finger base loop reads dist[i - 1], where i counts the grippers, and needs an i > 0 guard so that the first one does not index at -1. The same index therefore means two things in neighbouring loops, and the comment on dist has to spell out which entry belongs to which part.

The root of that is the missing entry for the first gripper. It sits at Y = 0, and because zero needs no move it was left out of the data. If I put the zero in, the array has one entry per gripper and the index is simply the gripper number. I call it gripperOffsets, since dist says little about what the distances belong to. The old field is private, so the rename reaches no other class.

With that array the finger base loop needs neither the guard nor the subtraction. Finger base 2 is moved today by dist[1], which is -1897, and afterwards by gripperOffsets[2], which is also -1897. Finger base 1 gets dist[0] today and gripperOffsets[1] afterwards, both -870. Finger base 0 is not translated at all today and will get a move of (0, 0, 0). That leaves it where it is, and ValueChanged already accepts the same kind of zero move for the cutter, as the comment in that branch says.

The basement loop starts at 1, because gripper 0 uses the GripperBasement part itself and only the other two need a reference to its block. The loop still creates two references, at -870 and then -1897, and adds them to MachinePart.Entities in that order, before the finger bases are constructed. I keep the two loops separate for that reason. Merging them into one pass per gripper would be shorter, but it would interleave references and finger bases in the shared list, and something that walks the list may depend on its order.

Starting at 1 raises the question of the gripperBaseRef array. To keep it I would have to write index i - 1 there, which only moves the mismatch from one loop to the other. The array is a private field of a class that is not partial, and the references are handed to MachinePart.Entities as soon as they are placed. A local variable inside the loop does the job, so both the field and its allocation can go. The extra progress tick that follows the allocation stays exactly where it is.

For the signals I want a second table, GripperPositions, listing GripperPosition1, GripperPosition2 and GripperPosition3 in gripper order. Registration walks it and then registers the cutter, so the controller gets the same four calls in the same order. ActiveComponents is used as a plain set of named values here and is almost certainly an enum, which makes a typed static array the natural form.

ValueChanged then looks for the matching entry and moves the finger base with the same index. Take a GripperPosition2 value going from 10 to 25. Today the second branch calls Translate(0, 0, 15) on gripperFingerBase[1]. In the loop, i = 1 matches the component and the same call goes to the same element. If the value goes from 25 to 25, neither form calls Translate. A component that is neither a gripper nor the cutter falls through both checks and does nothing, as it does now.

I keep the test as Value != OldValue and do not compute the difference first and compare that with zero. The two look equivalent, but they part ways for equal infinities, where the values compare equal while their difference is NaN. Such a position should never arrive, but a refactoring has no reason to open that door. The cast stays inside the matching case too, so a value of some other type for an unrelated component is still ignored without being touched.

The return after a match plays the role of the old else if chain: once a gripper has been handled, the cutter check is not reached. The cutter keeps its own branch because it moves along Y and has no equality check. Folding it into the table would need an axis per entry and a flag for the check, which is more machinery than one special case deserves.

I also considered a small type holding an offset and a component per gripper, which would make it impossible for the two tables to differ in length. For three entries used only inside this class, that seems heavy. Two arrays declared next to each other, with a comment saying that they share their order, are easier to read. The finger base array takes its length from gripperOffsets, so a fourth gripper would need one entry in each table. If only the signal were added, the first movement of that gripper would fail with an index error, which at least is loud.

Nothing changes for users of the class. The viewport layout still subscribes to ProgressTick and calls the parameterless constructor, and the parts that read Machine.Design get the same static field. The same parts are constructed in the same order, so the number of ticks does not move either, which matters if a progress bar is scaled to it. I still have to check that the GripperFingerBase version of Translate has no side effect on a zero move, though that is unlikely.

A test should pin down the mapping, since that is what the tables now carry. After construction the three finger bases should sit at Y = 0, -870 and -1897, and the two basement references at -870 and -1897. Then each gripper signal, sent with a change from 10 to 25, should raise only its own finger base by 15 in Z, an unchanged value should move nothing, and a cutter value should leave all three finger bases alone. Constructing Machine probably needs the design data and the controller in place, so this may fit better as an integration test than as a small unit test.

@@ -26,10 +26,21 @@
         public static event EventHandler ProgressTick;
 
         /// <summary>
-        /// Y offsets along the machine. Entry 0 places the first extra basement and the second
-        /// finger base, and entry 1 places the second extra basement and the third finger base.
+        /// Y offset of each gripper along the machine, indexed by gripper number starting at 0. The
+        /// basement and the finger base of a gripper share the same entry.
         /// </summary>
-        private double[] dist = new double[] { -870, -1897 };
+        private readonly double[] gripperOffsets = new double[] { 0, -870, -1897 };
+
+        /// <summary>
+        /// Component that reports the position of each gripper, in the same order as
+        /// gripperOffsets.
+        /// </summary>
+        private static readonly ActiveComponents[] GripperPositions = new ActiveComponents[]
+        {
+            ActiveComponents.GripperPosition1,
+            ActiveComponents.GripperPosition2,
+            ActiveComponents.GripperPosition3
+        };
 
         /// <summary>
         /// Loaded once, when the class is first used, and read by TableBasement to get its movement
@@ -43,7 +54,6 @@
         private TableBasement tableBasement;
         private GripperBasement gripperBasement;
 
-        private BlockReference[] gripperBaseRef;
         private GripperFingerBase[] gripperFingerBase;
 
         public Machine() : base("Machine")
@@ -58,37 +68,33 @@
 
             this.gripperBasement = new GripperBasement();
 
-            gripperBaseRef = new BlockReference[2];
-
             // This is one more tick on top of the ones raised by each MachinePart constructor.
             OnProgerssTick();
 
-            // These two references reuse the GripperBasement block, so with the original part
-            // there are three basements, at Y = 0, -870 and -1897.
-            for (int i = 0; i < this.gripperBaseRef.Length; i++)
+            // Gripper 0 uses the GripperBasement part itself. The others reuse its block through a
+            // reference, so there are three basements, at Y = 0, -870 and -1897.
+            for (int i = 1; i < this.gripperOffsets.Length; i++)
             {
-                this.gripperBaseRef[i] = new BlockReference(this.gripperBasement.Name);
-                this.gripperBaseRef[i].Translate(0, this.dist[i], 0);
-                MachinePart.Entities.Add(this.gripperBaseRef[i]);
+                var basementRef = new BlockReference(this.gripperBasement.Name);
+                basementRef.Translate(0, this.gripperOffsets[i], 0);
+                MachinePart.Entities.Add(basementRef);
             }
 
-            this.gripperFingerBase = new GripperFingerBase[3];
+            this.gripperFingerBase = new GripperFingerBase[this.gripperOffsets.Length];
 
-            // Finger base 0 stays at the origin, while bases 1 and 2 take dist[0] and dist[1],
-            // which lines them up with the basement references.
+            // Each finger base takes the offset of its own gripper, which lines it up with the
+            // basement. For gripper 0 this is a zero move.
             for (int i = 0; i < this.gripperFingerBase.Length; i++)
             {
                 this.gripperFingerBase[i] = new GripperFingerBase(i);
-
-                if (i > 0)
-                    this.gripperFingerBase[i].Translate(0, this.dist[i - 1], 0);
+                this.gripperFingerBase[i].Translate(0, this.gripperOffsets[i], 0);
             }
 
             this.cutter = new Cutter();
 
-            SimulationController.Instance.RegisterConsumer(ActiveComponents.GripperPosition1, this);
-            SimulationController.Instance.RegisterConsumer(ActiveComponents.GripperPosition2, this);
-            SimulationController.Instance.RegisterConsumer(ActiveComponents.GripperPosition3, this);
+            foreach (ActiveComponents gripperPosition in GripperPositions)
+                SimulationController.Instance.RegisterConsumer(gripperPosition, this);
+
             SimulationController.Instance.RegisterConsumer(ActiveComponents.CutterPosition, this);
         }
 
@@ -99,28 +105,20 @@
         /// </summary>
         public void ValueChanged(ValueObject value)
         {
-            if (value.Componente == ActiveComponents.GripperPosition1)
+            for (int i = 0; i < GripperPositions.Length; i++)
             {
-                DoubleValue testVal = value as DoubleValue;
+                if (value.Componente == GripperPositions[i])
+                {
+                    DoubleValue testVal = value as DoubleValue;
 
-                if (testVal.Value != testVal.OldValue)
-                    this.gripperFingerBase[0].Translate(0, 0, testVal.Value - testVal.OldValue);
+                    if (testVal.Value != testVal.OldValue)
+                        this.gripperFingerBase[i].Translate(0, 0, testVal.Value - testVal.OldValue);
+
+                    return;
+                }
             }
-            else if (value.Componente == ActiveComponents.GripperPosition2)
-            {
-                DoubleValue testVal = value as DoubleValue;
 
-                if (testVal.Value != testVal.OldValue)
-                    this.gripperFingerBase[1].Translate(0, 0, testVal.Value - testVal.OldValue);
-            }
-            else if (value.Componente == ActiveComponents.GripperPosition3)
-            {
-                DoubleValue testVal = value as DoubleValue;
-
-                if (testVal.Value != testVal.OldValue)
-                    this.gripperFingerBase[2].Translate(0, 0, testVal.Value - testVal.OldValue);
-            }
-            else if (value.Componente == ActiveComponents.CutterPosition)
+            if (value.Componente == ActiveComponents.CutterPosition)
             {
                 DoubleValue testVal = value as DoubleValue;
                 // There is no equality check here; an unchanged value simply gives a zero move
